Storing tube base results means one call per field, and nearly every number must first be wrapped as a ResultDouble and handed over as object. The compiler cannot catch a missing wrap: it surfaces as an InvalidCastException during the calculation, with part of a group already written. Results that belong together (stiffener sizes, anchor areas, foundation data, partial factors, design forces, bolt and T-stub resistances, the tension, compression, tension/compression force and bending values) should each be storable in one step from plain numbers, checked at compile time. Existing setters must keep behaving exactly as now.

Nearly all the setters for the tube base result have the same shape. SetYm3 is typical: it takes the result as object and the value as object, casts the first to CTubeBaseResultData and the second to ResultDouble, and assigns one field. A caller with a double in hand therefore makes two calls for each number, ToResultDouble and then the setter, and repeats that for every field in the group.

The weak point is the object parameter for the value. C# boxes a double into object without complaint, so a call that forgets the wrapping compiles. At run time the cast from object to ResultDouble is an unboxing or a reference cast and does not consult ResultDouble's own conversion from double, which is what the comment on ToResultDouble already warns about. The mistake only shows when that path of the calculation runs.

Take the partial factors with 1.0, 1.0, 1.25 and 1.5. Suppose the first three go through ToResultDouble and the last is written as SetYm3(result, 1.5). Today ym0, ym1 and ym2 are stored, then SetYm3 receives a boxed double and throws InvalidCastException. The result object now holds three new factors and whatever ym3 held before. Nothing in the setter signals that the four belong together.

With the new lines the same caller writes WritePartialFactors(result, 1.0, 1.0, 1.25, 1.5). Each argument is a double, the method applies the ResultDouble conversion itself, and all four fields are assigned. There is no boxed value left to cast, so that exception cannot arise. An integer literal also works, because int widens to double implicitly, whereas a boxed int handed to SetYm3 fails just as a boxed double does.

The second example is a plain type mistake. SetV(result, "12") compiles at present, because a string is an object, and throws when it runs. In WriteForces the parameter v is a double, so the same slip does not build. The force name goes the other way: it is declared as string, so a caller holding it as object has to cast it visibly at the call, where a wrong object is easier to trace.

I consider making the existing setters more lenient instead, by having each one test for a boxed double and convert it. That would remove the exception, but it would keep the value typed as object, so a string or a plate record would still compile in a numeric slot. It would also alter what every existing setter does with a bad argument, and it would do nothing about groups being written one field at a time.

A double version of each single setter is the other obvious route. It gives the compile-time check, but it roughly doubles the number of methods and still leaves a caller free to store three factors out of four. Grouping gets the check and the completeness together: if a value is missing from the argument list, the call does not compile. That seems the better return for the amount of code.

The grouping follows the order in which the setters already stand, and each new method sits directly after the last setter of its group, except that the bolt and T-stub resistance methods both follow SetF3TRd. Stiffener sizes, anchor areas, foundation data, the four factors, the forces, bolt resistances and T-stub resistances are natural sets. The tension, compression and bending groups are wider, and there I keep the field names as parameter names, so that the link between argument and field is plain.

Wide groups of doubles bring their own hazard, because two neighbouring arguments can be swapped and the compiler will not notice. WriteTensionValues has ten numbers and WriteFoundation has seven. C# allows named arguments, and the comments on the wide methods recommend them. I prefer that to introducing a parameter class per group, which would add types whose only purpose is to be copied into CTubeBaseResultData at once.

Units stay with the caller. The tension zone code applies ValueToKilo to its N at the moment it forms a proportion, so the calculation evidently holds unscaled forces and converts at the point of use. If WriteForces scaled its arguments as well, a caller that had already converted would store a value a thousand times too small. The comment therefore says that the values are stored as passed. The sign is kept too, since no Abs is applied.

The new methods take the result as CTubeBaseResultData rather than object. A caller that holds it as object needs one cast, which is the same cast the old setters make internally for every field. A null result still fails on the first assignment with NullReferenceException, as it does in the setters, and nothing is written in that case. NaN and infinity pass through to ResultDouble's conversion untouched, because deciding what those mean belongs to the calculation, not to storage.

Each method carries the NoInlining attribute that the neighbouring setters have, so the class stays uniform. Two comments need attention. The one on ToResultDouble speaks of any ResultDouble setter below, and the one on SetIsWedge says that from there on each setter casts its argument and assigns one field. Both need to separate the Set methods from the Write methods, otherwise a reader would wrap values that no longer need it.

The existing setters keep their signatures and bodies, so any code that calls them compiles and behaves as before. The calculation passes can probably move over group by group, wherever all the values of a set are known at one point. Where they are computed at different moments the single setters remain the right tool, and that has to be checked pass by pass. Storing a group twice is harmless, because each field is simply assigned again.

A test should give every parameter of a method a distinct number, call it, and read each field back through the ResultDouble conversion to double. Distinct values are what make it useful, since the likely mistake in this code is a crossed assignment, such as r1 landing in r2. WriteForces also needs a null name, which should be stored as null, and a negative moment, which should come back negative. One case should confirm that SetYm3 with a boxed double still throws InvalidCastException.

@@ -258,9 +258,10 @@
 
         /// <summary>
         /// Applies ResultDouble's own conversion from double and returns the result as object. This
-        /// wrapping must happen before a double reaches any ResultDouble setter below. A cast from
-        /// object to ResultDouble does not use user-defined conversions, so a plain boxed double
-        /// passed there throws InvalidCastException.
+        /// wrapping must happen before a double reaches any Set method below that stores a
+        /// ResultDouble. A cast from object to ResultDouble does not use user-defined conversions,
+        /// so a plain boxed double passed there throws InvalidCastException. The Write methods take
+        /// the double itself and need no wrapping.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ToResultDouble(double value)
@@ -398,10 +399,11 @@
         #region Result data
 
         /// <summary>
-        /// From here on, each setter casts its first argument to CTubeBaseResultData and assigns
-        /// one field. That type must be a class, because C# rejects assigning a field through a
-        /// cast to a struct, so each write lands on the caller's shared object. Boolean and int
-        /// setters take their value uncast.
+        /// From here on, each Set method casts its first argument to CTubeBaseResultData and
+        /// assigns one field. That type must be a class, because C# rejects assigning a field
+        /// through a cast to a struct, so each write lands on the caller's shared object. Boolean
+        /// and int setters take their value uncast. The Write methods store a whole group of
+        /// related fields from plain doubles, with every argument checked by the compiler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetIsWedge(object result, bool value)
@@ -501,6 +503,26 @@
         internal static void SetStiffWebThick(object result, object value)
         {
             ((CTubeBaseResultData)result).StiffWebThick = (ResultDouble)value;
+        }
+
+        /// <summary>
+        /// Stores the five stiffener sizes in one call. The doubles are converted to ResultDouble
+        /// here and stored in the unit they are passed in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WriteStiffenerSizes(
+            CTubeBaseResultData result,
+            double h,
+            double h1,
+            double l1,
+            double es,
+            double webThick)
+        {
+            result.StiffH = (ResultDouble)h;
+            result.StiffH1 = (ResultDouble)h1;
+            result.StiffL1 = (ResultDouble)l1;
+            result.StiffES = (ResultDouble)es;
+            result.StiffWebThick = (ResultDouble)webThick;
         }
 
         /// <summary>
@@ -582,6 +604,17 @@
         }
 
         /// <summary>
+        /// Stores Asv, Ash and Awd together from plain doubles, without any unit conversion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WriteAnchorAreas(CTubeBaseResultData result, double asv, double ash, double awd)
+        {
+            result.Asv = (ResultDouble)asv;
+            result.Ash = (ResultDouble)ash;
+            result.Awd = (ResultDouble)awd;
+        }
+
+        /// <summary>
         /// The Fund setters, from FundHf to FundCoeffGrout, all expect ResultDouble values and
         /// write one field each.
         /// </summary>
@@ -628,6 +661,30 @@
         }
 
         /// <summary>
+        /// Stores all seven Fund fields in one call. Every parameter is a double, so the compiler
+        /// cannot notice two swapped values; named arguments are the safer way to call this.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WriteFoundation(
+            CTubeBaseResultData result,
+            double hf,
+            double wf,
+            double lf,
+            double tg,
+            double resGrout,
+            double yc,
+            double coeffGrout)
+        {
+            result.FundHf = (ResultDouble)hf;
+            result.FundWf = (ResultDouble)wf;
+            result.FundLf = (ResultDouble)lf;
+            result.FundTg = (ResultDouble)tg;
+            result.FundResGrout = (ResultDouble)resGrout;
+            result.FundYc = (ResultDouble)yc;
+            result.FundCoeffGrout = (ResultDouble)coeffGrout;
+        }
+
+        /// <summary>
         /// The fields ym0 to ym3 start in lower case, while their setters are named SetYm0 to
         /// SetYm3.
         /// </summary>
@@ -653,6 +710,18 @@
         internal static void SetYm3(object result, object value)
         {
             ((CTubeBaseResultData)result).ym3 = (ResultDouble)value;
+        }
+
+        /// <summary>
+        /// Stores ym0 to ym3 together, so a result never holds factors from two different sets.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WritePartialFactors(CTubeBaseResultData result, double ym0, double ym1, double ym2, double ym3)
+        {
+            result.ym0 = (ResultDouble)ym0;
+            result.ym1 = (ResultDouble)ym1;
+            result.ym2 = (ResultDouble)ym2;
+            result.ym3 = (ResultDouble)ym3;
         }
 
         /// <summary>
@@ -689,6 +758,20 @@
         }
 
         /// <summary>
+        /// Stores the force name with its N, M and V. The values are kept as passed, sign
+        /// included, so any unit conversion must be done before the call. A null name is stored as
+        /// null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WriteForces(CTubeBaseResultData result, string forceName, double n, double m, double v)
+        {
+            result.ForceName = forceName;
+            result.N = (ResultDouble)n;
+            result.M = (ResultDouble)m;
+            result.V = (ResultDouble)v;
+        }
+
+        /// <summary>
         /// FtRd, FtRdp, FvjRd and F12TRd to F3TRd each take a ResultDouble and write one field.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -731,6 +814,30 @@
         internal static void SetF3TRd(object result, object value)
         {
             ((CTubeBaseResultData)result).F3TRd = (ResultDouble)value;
+        }
+
+        /// <summary>
+        /// Stores FtRd, FtRdp and FvjRd together from plain doubles.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WriteBoltResistances(CTubeBaseResultData result, double ftRd, double ftRdp, double fvjRd)
+        {
+            result.FtRd = (ResultDouble)ftRd;
+            result.FtRdp = (ResultDouble)ftRdp;
+            result.FvjRd = (ResultDouble)fvjRd;
+        }
+
+        /// <summary>
+        /// Stores F12TRd, F1TRd, F2TRd and F3TRd, in that order. No minimum is taken here; picking
+        /// the governing value is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WriteTStubResistances(CTubeBaseResultData result, double f12TRd, double f1TRd, double f2TRd, double f3TRd)
+        {
+            result.F12TRd = (ResultDouble)f12TRd;
+            result.F1TRd = (ResultDouble)f1TRd;
+            result.F2TRd = (ResultDouble)f2TRd;
+            result.F3TRd = (ResultDouble)f3TRd;
         }
 
         /// <summary>
@@ -801,6 +908,37 @@
         }
 
         /// <summary>
+        /// Stores the ten tension values from f3 to NjRd. The parameters carry the field names, so
+        /// named arguments read like the fields they fill. TensionConditionProportion is not part
+        /// of the group and keeps its own setter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WriteTensionValues(
+            CTubeBaseResultData result,
+            double f3,
+            double k1,
+            double k3,
+            double r1,
+            double r2,
+            double r3,
+            double eeff,
+            double bpRd,
+            double sumFtpln,
+            double njRd)
+        {
+            result.f3 = (ResultDouble)f3;
+            result.k1 = (ResultDouble)k1;
+            result.k3 = (ResultDouble)k3;
+            result.r1 = (ResultDouble)r1;
+            result.r2 = (ResultDouble)r2;
+            result.r3 = (ResultDouble)r3;
+            result.eeff = (ResultDouble)eeff;
+            result.BpRd = (ResultDouble)bpRd;
+            result.sumFtpln = (ResultDouble)sumFtpln;
+            result.NjRd = (ResultDouble)njRd;
+        }
+
+        /// <summary>
         /// One of three result members that also has a getter, alongside
         /// CompressionConditionProportion and Bolt.
         /// </summary>
@@ -865,6 +1003,30 @@
         }
 
         /// <summary>
+        /// Stores the seven compression values from c to NcRd. As with WriteTensionValues, named
+        /// arguments guard against swapped values, and the proportion keeps its own setter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WriteCompressionValues(
+            CTubeBaseResultData result,
+            double c,
+            double bj,
+            double fy,
+            double fj,
+            double fjd,
+            double acn,
+            double ncRd)
+        {
+            result.c = (ResultDouble)c;
+            result.bj = (ResultDouble)bj;
+            result.fy = (ResultDouble)fy;
+            result.fj = (ResultDouble)fj;
+            result.fjd = (ResultDouble)fjd;
+            result.Acn = (ResultDouble)acn;
+            result.NcRd = (ResultDouble)ncRd;
+        }
+
+        /// <summary>
         /// Writes deffmin; SetDp1eff below writes dp1eff, both in lower case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -925,6 +1087,25 @@
         internal static void SetFCfcRd(object result, object value)
         {
             ((CTubeBaseResultData)result).FCfcRd = (ResultDouble)value;
+        }
+
+        /// <summary>
+        /// Stores the two FT and three FC values together, in the order of the setters above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WriteZoneResistances(
+            CTubeBaseResultData result,
+            double fTlRd,
+            double fTrRd,
+            double fClRd,
+            double fCrRd,
+            double fCfcRd)
+        {
+            result.FTlRd = (ResultDouble)fTlRd;
+            result.FTrRd = (ResultDouble)fTrRd;
+            result.FClRd = (ResultDouble)fClRd;
+            result.FCrRd = (ResultDouble)fCrRd;
+            result.FCfcRd = (ResultDouble)fCfcRd;
         }
 
         /// <summary>
@@ -974,6 +1155,31 @@
         internal static void SetZc(object result, object value)
         {
             ((CTubeBaseResultData)result).Zc = (ResultDouble)value;
+        }
+
+        /// <summary>
+        /// Stores the seven bending values from McRd to Zc. NaN and infinity are passed on to
+        /// ResultDouble unchanged, so a caller that must not store them checks with IsNaN or
+        /// IsInfinity first. Named arguments are advisable here too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WriteBendingValues(
+            CTubeBaseResultData result,
+            double mcRd,
+            double mRd1,
+            double mRd2,
+            double z,
+            double e,
+            double sx,
+            double zc)
+        {
+            result.McRd = (ResultDouble)mcRd;
+            result.MRd1 = (ResultDouble)mRd1;
+            result.MRd2 = (ResultDouble)mRd2;
+            result.Z = (ResultDouble)z;
+            result.e = (ResultDouble)e;
+            result.Sx = (ResultDouble)sx;
+            result.Zc = (ResultDouble)zc;
         }
 
         #endregion
